The frame UI tests follow each part only halfway. The auto-hidden menu bar is seen appearing under the pointer but never disappearing again, and always in a single window size. The Version History item opens the change log and leaves it open. A timed alert is checked when made and after its time, never shortly before, and never beside a second alert. Cover the whole course: the bar hiding again, in smaller and larger windows too; the change log closing again; an alert staying until its time; and two alerts each going at their own time. Otherwise half-broken behaviour would pass.

The menu bar test draws three frames: one with the bar always shown, one auto-hidden with the pointer at (640, 400), and one auto-hidden with the pointer at (640, 5). It expects 1, 0 and 1 windows. The last step is the bar appearing, and nothing follows it. A bar that appears under the pointer and then never goes away would satisfy all three checks, although the summary says it shows only while the pointer is at the top.

The missing step is cheap: one more frame with the pointer back in the middle, expecting 0. It has to come after the frame that shows the bar, because the 0 already checked is taken before the bar has ever been revealed by the pointer. Only the order shown then hidden tells a pointer-driven bar from one that latches open.

The window size is the second gap. The context always sets DisplaySize to 1280 by 720 and the pointer positions are literals that suit that size. Whether the strip that reveals the bar depends on the window's dimensions is something the test cannot currently tell. I want the same frames run at 1280 by 720, 1920 by 1080 and 800 by 600, with the pointer derived from the size: half the width and half the height for the middle, half the width and 5 for the top.

For that, InContext needs to accept a size. I make it an optional second parameter that falls back to 1280 by 720, so a test with no interest in the size, such as the alert one, keeps calling it with the frames alone. Setting DisplaySize from inside the test's own frames would also work, but the context helper already owns that value and should stay the one place that writes it.

Taking the size as theory data has a consequence for the change log. The present test asserts that the item's window is closed, toggles it, asserts that VersionHistory.IsOpen is true, and stops. That state appears to be static, so it probably outlives the ImGui context. With three cases, the first would leave the change log open and the second would fail at its opening assertion that it is closed.

So the second toggle is both a case worth having and what makes the theory repeatable. After opening, I check that the item itself also reports open, then toggle again and expect both VersionHistory.IsOpen and the item to report closed. I considered resetting the state directly, but toggling goes through the same item a player uses, and it pins the half of Toggle that is unchecked today.

The alert test has a similar hole. It creates an alert with a duration of 2.0, draws a frame at the starting player time and expects one alert, then moves the time to start + 2.5 and expects none. An alert that vanished after half a second would give the same two counts. A frame at start + 1.5 expecting 1 closes that: under the present lines no frame is drawn at that moment, while under the new ones an alert that ends early fails there.

I stay away from start + 2.0 itself. Whether an alert is dropped exactly at its limit or just after it is not something the summary promises, and an assertion there would fix a comparison nobody has decided on. Half a second on either side is clear of both that question and any rounding from adding to the starting time.

A lone alert also cannot show whether several keep separate times. A new test creates one alert of 2.0 and one of 4.0, and expects 2 at the start, 1 at start + 2.5 and 0 at start + 4.5. If the first expiry cleared the whole list, the middle count would be 0; if the longest time held everything, it would be 2. The two carry different texts, in case equal texts are ever treated as one alert. I take it that Create simply adds to the list, which the first count will confirm.

Two alert tests would mean repeating the reflection lookup and the sequence of setting the time, drawing and counting. I put the sequence into a helper, AlertsAt, which takes a player time, draws one frame and returns how many alerts are left. It follows the way Frame returns the windows it drew, so the assertions read alike. The field for the player time becomes a static member, since both tests also need it to read the start and put it back. The alert list is looked up on each call, which avoids relying on the same list instance being kept.

Both alert tests keep the existing try and finally shape, so the player time returns to its starting value even when an assertion fails. Each also begins with TimedAlert.ClearAll, so an alert left by an earlier failure does not disturb the counts. At the first frame the helper writes the starting time back over itself, which changes nothing, so the original check at creation holds as before.

No check is lost on the way. The middle pointer at 1280 by 720 becomes (640, 360) instead of (640, 400), still far from the top, and the top pointer stays at (640, 5). The alert counts of 1 at the start and 0 at start + 2.5 remain. What has to be confirmed by running it is that the bar hides in the very next frame, without a delay, and that Toggle really closes an open window; the summary and the name both suggest so.

@@ -16,22 +16,32 @@
 [Collection("ImGui")]
 public unsafe class FrameUiTests
 {
+    private static readonly FieldInfo PlayerTime =
+        typeof(Program).GetField("_playerTime", BindingFlags.NonPublic | BindingFlags.Static)!;
+
     /// <summary>
     /// The main menu bar is a window of each frame; auto-hidden, it shows only while the pointer is
-    /// at the top of the window. Its Version History item opens the change log window.
+    /// at the top of the window, whatever the window's size, and hides again once the pointer has
+    /// left. Its Version History item opens the change log window and, chosen again, closes it.
     /// </summary>
-    [Fact]
-    public void TheMenuBarShowsAsItsAutoHideSaysAndItsItemOpensTheChangeLog()
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(800, 600)]
+    public void TheMenuBarShowsAsItsAutoHideSaysAndItsItemOpensTheChangeLog(int width, int height)
     {
         var settings = GameSettings.Current.Interface;
         InContext(() =>
         {
             try
             {
-                Assert.Equal(1, Frame(new float2(640, 400), Program.DrawMainMenuBar));
+                var middle = new float2(width / 2, height / 2);
+                var top = new float2(width / 2, 5);
+                Assert.Equal(1, Frame(middle, Program.DrawMainMenuBar));
                 settings.AutoHideMenuBar = true;
-                Assert.Equal(0, Frame(new float2(640, 400), Program.DrawMainMenuBar));
-                Assert.Equal(1, Frame(new float2(640, 5), Program.DrawMainMenuBar));
+                Assert.Equal(0, Frame(middle, Program.DrawMainMenuBar));
+                Assert.Equal(1, Frame(top, Program.DrawMainMenuBar));
+                Assert.Equal(0, Frame(middle, Program.DrawMainMenuBar));
             }
             finally
             {
@@ -42,7 +52,11 @@
             Assert.False(changeLog.IsOpen());
             changeLog.Toggle();
             Assert.True(VersionHistory.IsOpen);
-        });
+            Assert.True(changeLog.IsOpen());
+            changeLog.Toggle();
+            Assert.False(VersionHistory.IsOpen);
+            Assert.False(changeLog.IsOpen());
+        }, new float2(width, height));
     }
 
     /// <summary>
@@ -53,26 +67,54 @@
     [Fact]
     public void ATimedAlertIsDrawnUntilItsTimeIsUp()
     {
-        var alerts = (IList)typeof(TimedAlert).GetField("All", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        var playerTime = typeof(Program).GetField("_playerTime", BindingFlags.NonPublic | BindingFlags.Static)!;
-        var start = (double)playerTime.GetValue(null)!;
+        var start = (double)PlayerTime.GetValue(null)!;
         InContext(() =>
         {
             try
             {
                 TimedAlert.ClearAll();
                 TimedAlert.Create("Simulation x10", Color.Yellow, 2.0);
-                Frame(default, DrawTimedAlerts);
-                Assert.Equal(1, alerts.Count);
-                playerTime.SetValue(null, start + 2.5);
-                Frame(default, DrawTimedAlerts);
-                Assert.Equal(0, alerts.Count);
+                Assert.Equal(1, AlertsAt(start));
+                Assert.Equal(1, AlertsAt(start + 1.5));
+                Assert.Equal(0, AlertsAt(start + 2.5));
             }
             finally
             {
-                playerTime.SetValue(null, start);
+                PlayerTime.SetValue(null, start);
             }
         });
+    }
+
+    /// <summary>Of two alerts made together, each is dropped when its own time is up.</summary>
+    [Fact]
+    public void TimedAlertsAreDroppedEachAtItsOwnTime()
+    {
+        var start = (double)PlayerTime.GetValue(null)!;
+        InContext(() =>
+        {
+            try
+            {
+                TimedAlert.ClearAll();
+                TimedAlert.Create("Simulation x10", Color.Yellow, 2.0);
+                TimedAlert.Create("Simulation x100", Color.Yellow, 4.0);
+                Assert.Equal(2, AlertsAt(start));
+                Assert.Equal(1, AlertsAt(start + 2.5));
+                Assert.Equal(0, AlertsAt(start + 4.5));
+            }
+            finally
+            {
+                PlayerTime.SetValue(null, start);
+            }
+        });
+    }
+
+    /// <summary>One frame of the timed alerts at the player time given; the alerts it left.</summary>
+    private static int AlertsAt(double time)
+    {
+        PlayerTime.SetValue(null, time);
+        Frame(default, DrawTimedAlerts);
+        var alerts = (IList)typeof(TimedAlert).GetField("All", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        return alerts.Count;
     }
 
     private static void DrawTimedAlerts()
@@ -81,13 +123,14 @@
         TimedAlert.DrawList(ref cursorY, 0.02, ImGui.GetTextLineHeightWithSpacing());
     }
 
-    private static void InContext(Action frames)
+    /// <summary>The frames in a context of their own, its window 1280 by 720 unless a size is given.</summary>
+    private static void InContext(Action frames, float2? displaySize = null)
     {
         var context = ImGui.CreateContext();
         ImGui.SetCurrentContext(context);
         try
         {
-            ImGui.GetIO().Ptr->DisplaySize = new float2(1280, 720);
+            ImGui.GetIO().Ptr->DisplaySize = displaySize ?? new float2(1280, 720);
             frames();
         }
         finally
